The invitation window builds the fixed phrase with the invite code filled in, but only shows it on its label. Code that copies or shares the phrase should be able to ask the window for exactly the displayed text, and get an empty string before any invite code is set.

When an invite code is set, the window runs castCtrlCode over msgSrc_FixedPhrase_ and assigns the result straight to label_FixedPhrase_Text_.text. The finished phrase goes nowhere else, and both the template and the label hold private state of this component. A screen that wants to put the phrase on the clipboard or pass it to another app probably has to look the message up and substitute the code a second time, and that second copy can drift from what the player reads.

I want SetInviteCodeText to keep the finished phrase in a field, assign the label from that field, and offer a plain getter. Reading the label's text in the getter would be shorter, but before a code is set the label holds whatever it started with, and a caller could then share text with no code in it. A field that starts as string.Empty makes that state easy to recognise. Returning the phrase from SetInviteCodeText would also work, but the caller that sets the code is not necessarily the one that handles a later button press.

Suppose the template reads "Join with" followed by control slot 1, and the code is "AB12". Today the label becomes "Join with AB12" and the window offers no way to read it back. With the change the label gets the same string and the getter returns "Join with AB12". A second call with "CD34" gives "Join with CD34" in both, because the substitution still starts from msgSrc_FixedPhrase_. Before the first call the getter returns "".

The code label's assignment stays as it is, and castCtrlCode still runs once per label with the same arguments, so existing callers see no difference. A test should pin down the empty result before any code, equality with the label's text after one, and replacement after a second. If the message carries label markup, the getter returns it too, so it still has to be checked whether a sharing caller needs to strip it.

@@ -69,6 +69,10 @@
     /// </summary>
     private string msgSrc_Code_;
     private string msgSrc_FixedPhrase_;
+    /// <summary>
+    /// The fixed phrase with the invite code filled in. Empty until SetInviteCodeText is called.
+    /// </summary>
+    private string fixedPhraseText_ = string.Empty;
     //-----------------------------------------------------
     //  初期化処理
     //-----------------------------------------------------
@@ -336,8 +340,19 @@
         label_SelectFrom_Code_.text = TextMessage.Instance.castCtrlCode(
             msgSrc_Code_, 1, inviteCode);
 
-        label_FixedPhrase_Text_.text = TextMessage.Instance.castCtrlCode(
+        fixedPhraseText_ = TextMessage.Instance.castCtrlCode(
             msgSrc_FixedPhrase_, 1, inviteCode);
+        label_FixedPhrase_Text_.text = fixedPhraseText_;
+    }
+
+    /// <summary>
+    ///  招待コードを差し込んだ固定文を取得
+    /// </summary>
+    public string GetFixedPhraseText()
+    {
+        // The same text as the fixed-phrase label shows, for copying or sharing. It is empty
+        // while no invite code has been set, so an unfilled template is never handed out.
+        return fixedPhraseText_;
     }
 
 	//-----------------------------------------------------
